Once a traverse request has gone into the FSM's queue, nothing can withdraw it. A request that is no longer wanted still runs when a drain reaches it, and the coroutine its caller holds keeps waiting until then. Callers also cannot tell how a request ended. There is a related bug: a request found already at its target when its real traverse starts is never marked finished, so anyone waiting on it waits forever. Waiting requests should be cancellable, one at a time, per target or all at once. Every request should end with a readable outcome, and every waiting coroutine should end.

Today a request enters the queue in two ways. TraverseTo enqueues it when the queue already holds something. Traverse re-enqueues it at the back after a collision. From then on the only way out is TraverseFromQueue. That method either drops the head because its target is already active, or dry-runs it and starts its real Traverse. The only signal a caller gets is the coroutine from WaitForTraverse, which polls isFinished. There is no way to withdraw a request, and isFinished only says that something ended, not what.

There is also a completion hole in Traverse. When the target is already active and its container unlocked, it does a bare yield break. It leaves isFinished false and inProgress true. That is harmless for the direct path in TraverseTo, because the caller holds the Traverse coroutine itself. It is not harmless for a request that collided earlier. Its first Traverse coroutine sits in WaitForTraverse, and the request lies in the queue. TraverseFromQueue checks isActive before the dry run, but the dry run yields. So another traverse can make the target active in between, and TraverseFromQueue then starts Traverse on a request whose target is now active. Traverse hits the early return and never sets isFinished. The original coroutine loops forever, and so does any caller that yielded on it.

So the work is about the lifecycle of a request, not about one missing method. I want each request to end in one of four states: still pending, completed, found already active, or cancelled. The end state should always be set together with isFinished. I will add an enum, TraverseResult, and a result field on TraverseInfo. A private Finish helper writes both, so the completed branch of Traverse, its already-active branch and the already-active drop in TraverseFromQueue cannot drift apart. The early return in Traverse then finishes the request as AlreadyActive. That ends the hang described above, and the comment there that claims it touches no other flags has to change.

For cancellation, I considered removing the entry from the queue on the spot. Queue has no removal from the middle, and the queue is in use by code that yields. TraverseFromQueue peeks the head, yields during the dry run, and then dequeues. CheckWaitingTraverse enumerates the queue with foreach across yields. Changing the queue in place under either of them would break them: the drain would dequeue the wrong entry, and the enumerator would throw on its next step. So cancelling only marks the request. It sets the result to Cancelled and isFinished to true, which lets a waiting WaitForTraverse end on its next poll.

Marked entries then need cleaning up. When no drain holds QueueLock, I rebuild the queue as a new instance that leaves out the cancelled entries, and assign it to the field. A CheckWaitingTraverse that is halfway through its foreach keeps its enumerator on the old instance, which nobody mutates. So the rebuild is safe where an in-place removal would not be. When a drain is running, I leave the queue alone. TraverseFromQueue drops a cancelled head when it peeks it, and it checks again after the dry run.

That second check matters. The drain peeks request B, sets checkOnly, and yields into the dry run. While it waits, a caller cancels B. Without the check, the drain would go on to start B's real Traverse after the cancellation. With it, the drain sees isCancelled, clears the collision flag the dry run may have set, logs, dequeues B and moves on. The head is still B at that moment. Nothing else dequeues while queueLocked is set, and Traverse only enqueues at the back.

Only requests that are truly waiting can be cancelled. A request qualifies when inProgress is false, isFinished is false and it is still in the queue. A running Traverse owns container locks through the node steps, and stopping it midway is a different and much riskier feature. Requests that collided and went back to the queue qualify, because Traverse clears inProgress before it waits. Cancelling one ends its original Traverse coroutine, which waits in WaitForTraverse. A request started directly by TraverseTo is not in the queue while it runs, so Cancel returns false for it. The public surface is Cancel for one request, CancelPending for all waiting requests on a target, and CancelAllPending. The last two return how many they cancelled. Both share one private loop that marks inside the foreach and rebuilds once afterwards. Marking does not touch the queue, so the enumeration is safe.

A caller needs a handle to the request before it can cancel it or read its result. TraverseTo returns a Coroutine, and the FSM component calls it as TraverseTo(previousNode, true, false). I will keep that signature exactly. It becomes a thin wrapper over a new overload that also hands the TraverseInfo out through an out parameter. Overload resolution stays unambiguous, because the existing call passes a bool where the new overload needs an out argument.

Lingering cancelled entries raise a question for TraverseTo. It decides whether to queue with traverseQueue.Count > 0. A queue that holds only cancelled entries, perhaps left behind while a drain was locked, would make a fresh request wait behind dead entries until some lock release triggers a drain. That might never happen if no lock is held. So the decision now asks whether any request in the queue is not cancelled. If none is, the new request starts at once, and the dead entries are dropped on the next drain. Update stays as it is. A drain over a queue with only cancelled entries simply empties it.

CheckWaitingTraverse needs the same care. A cancelled request no longer needs any container, so reporting traverseWaiting for it would make a container wait for nothing. The scan now skips cancelled entries, just as it skips in-progress ones. It also checks the real queued request again after its own dry run, because cancellation may land during that yield. If the request was cancelled meanwhile, the scan ignores the result and continues, and the doc comment says so.

Here are two concrete cases. Queue [B, C], where B has collided before, and a caller cancels C. Today C stays queued and its caller's coroutine waits until a drain starts and finishes C. With the change, C gets result Cancelled and isFinished true, its caller's coroutine ends on the next frame, and the queue becomes [B] if no drain is running. Now take the hang case: a requeued X whose target turns active during the dry run. Today the original Traverse coroutine for X never ends. With the change, the restarted Traverse finishes X as AlreadyActive, and the original coroutine returns on its next poll.

Logging follows the file's pattern and is gated by logTraverseInfo. Cancellation logs the path through FSM.GeneratePathTo, as queuing does, and the drain logs when it drops a request that was cancelled during its dry run. The header comment and the doc comments on the queue field, isFinished, CheckWaitingTraverse and TraverseFromQueue are updated where they would otherwise be wrong about cancellation or completion.

Tests should pin down several things. Cancelling a waiting request ends its WaitForTraverse coroutine and leaves result Cancelled. Cancel returns false for a running or finished request. CancelPending cancels only waiting requests for that target and returns the right count. A drain never starts a request cancelled during its dry run. CheckWaitingTraverse does not set traverseWaiting for a cancelled request. TraverseTo starts at once when only cancelled entries remain. A requeued request whose target is already active at restart finishes as AlreadyActive.

@@ -5,7 +5,9 @@
  * collision it appends the request to the queue again. A lock owner calls OnLockReleased, and on
  * the next Update TraverseFromQueue drains the queue under QueueLock: it dry-runs each head with
  * checkOnly and starts the head for real unless it collides. CheckWaitingTraverse lets a container
- * that is about to lock ask whether a queued request would need it first.
+ * that is about to lock ask whether a queued request would need it first. Requests that still
+ * wait in the queue can be cancelled, and every request ends with a TraverseResult that is set
+ * together with isFinished.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,20 @@
 
 	/// <summary>
 	/// FIFO of pending requests; TraverseFromQueue takes from the head, CheckWaitingTraverse scans
-	/// it in order, and Traverse appends collided requests at the back.
+	/// it in order, and Traverse appends collided requests at the back. Cancelled requests are only
+	/// marked while a drain holds QueueLock; the drain drops them when they reach the head.
 	/// </summary>
 	private Queue<TraverseInfo> traverseQueue = new Queue<TraverseInfo>();
+
+	/// <summary>
+	/// How a request ended; it stays Pending until isFinished is set.
+	/// </summary>
+	public enum TraverseResult {
+		Pending,
+		Completed,
+		AlreadyActive,
+		Cancelled
+	}
 
 	/// <summary>
 	/// One request object, shared and mutated by every node step of the traverse it drives.
@@ -47,9 +60,18 @@
 		public bool checkedContainerWouldBeLocked;
 		/// <summary>
 		/// WaitForTraverse polls this each frame, so a caller's coroutine ends only once this is
-		/// set.
+		/// set, whether the request completed, found its target already active or was cancelled.
 		/// </summary>
 		public bool isFinished;
+
+		/// <summary>
+		/// Set together with isFinished and tells the caller how the request ended.
+		/// </summary>
+		public TraverseResult result = TraverseResult.Pending;
+
+		public bool isCancelled {
+			get { return result == TraverseResult.Cancelled; }
+		}
 	}
 
 	public class CheckWaitingInfo {
@@ -98,14 +120,15 @@
 	}
 
 	/// <summary>
-	/// Walks the queue in order and skips requests already in progress. It stops at the first
+	/// Walks the queue in order and skips requests already in progress or cancelled, including
+	/// ones cancelled while their dry run was yielding. It stops at the first
 	/// target that is already active and unlocked. It dry-runs each other request against
 	/// aboutToLock. E.g. queue [A in progress, B, C]: A is skipped and B is checked; if B would
 	/// lock the container, traverseWaiting is set and the scan ends, otherwise C is checked next.
 	/// </summary>
 	public IEnumerator CheckWaitingTraverse(FSMContainerState aboutToLock, CheckWaitingInfo checkInfo) {
 		foreach (TraverseInfo traverse in traverseQueue) {
-			if (traverse.inProgress) {
+			if (traverse.inProgress || traverse.isCancelled) {
 				continue;
 			}
 			FSMNodeState target = traverse.target;
@@ -114,6 +137,11 @@
 			}
 			TraverseInfo info = new TraverseInfo {target = target, checkOnly = true, checkedContainer = aboutToLock};
 			yield return FSMNodeTraverse.TraverseFromParent(info.target, info, null);
+			// The request may have been cancelled while the dry run was yielding; it no longer
+			// needs the container, so it must not hold the lock back.
+			if (traverse.isCancelled) {
+				continue;
+			}
 			if (info.collision) {
 				Debug.Log("check: " + target.model.name + " would be in collision");
 				break;
@@ -135,16 +163,26 @@
 	}
 
 	public Coroutine TraverseTo(FSMNodeState target, bool noHistory = false, bool noAnimations = false) {
-		TraverseInfo info = new TraverseInfo
+		TraverseInfo info;
+		return TraverseTo(target, out info, noHistory, noAnimations);
+	}
+
+	/// <summary>
+	/// Same as TraverseTo, but hands back the request so the caller can read its result once it
+	/// has finished, or cancel it while it still waits in the queue.
+	/// </summary>
+	public Coroutine TraverseTo(FSMNodeState target, out TraverseInfo info, bool noHistory = false, bool noAnimations = false) {
+		info = new TraverseInfo
 		{
 			target = target,
 			noHistory = noHistory,
 			noAnimations = noAnimations
 		};
 
-		// A non-empty queue means earlier requests are still pending, so this one goes behind them
-		// and starts only when a queue drain reaches it.
-		if (traverseQueue.Count > 0) {
+		// A queue holding requests that are not cancelled means earlier requests are still pending,
+		// so this one goes behind them and starts only when a queue drain reaches it. Cancelled
+		// leftovers alone do not hold a new request back.
+		if (HasLiveRequests()) {
 			if (info.target.fsm.logTraverseInfo) Debug.Log("Traverse queued " + FSM.GeneratePathTo(info.target.model));
 
 			traverseQueue.Enqueue(info);
@@ -169,9 +207,10 @@
 		info.collision = false;
 		info.inProgress = true;
 
-		// Nothing to do when the target is active and its container is unlocked; it returns
-		// without touching the other flags.
+		// Nothing to do when the target is active and its container is unlocked; it finishes the
+		// request as already active, so a caller waiting on a requeued request is released too.
 		if (info.target.isActive && info.target.container.lockedBy == null) {
+			Finish(info, TraverseResult.AlreadyActive);
 			yield break;
 		}
 
@@ -187,13 +226,14 @@
 			yield return WaitForTraverse(info);
 		}
 		else {
-			info.isFinished = true;
-		}
-	}
-
-	/// <summary>
-	/// Holds QueueLock for its whole run. A head whose target is already active is dropped and
-	/// marked finished. Any other head is dry-run first. A collision leaves it at the head and
+			Finish(info, TraverseResult.Completed);
+		}
+	}
+
+	/// <summary>
+	/// Holds QueueLock for its whole run. A cancelled head is dropped. A head whose target is
+	/// already active is dropped and marked finished. Any other head is dry-run first; if it is
+	/// cancelled meanwhile it is dropped instead of started. A collision leaves it at the head and
 	/// stops draining until the next lock release; otherwise its real Traverse is started without
 	/// being awaited and it is dequeued, so several may run at once.
 	/// </summary>
@@ -202,10 +242,16 @@
 			while (traverseQueue.Count > 0) {
 				TraverseInfo info = traverseQueue.Peek();
 
+				// A cancelled request already counts as finished; it is only dropped here.
+				if (info.isCancelled) {
+					traverseQueue.Dequeue();
+					continue;
+				}
+
 				if (info.target.isActive && info.target.container.lockedBy == null) {
 					if (info.target.fsm.logTraverseInfo) Debug.Log("Node from queue already active: " + info.target.model.name);
 					traverseQueue.Dequeue();
-					info.isFinished = true;
+					Finish(info, TraverseResult.AlreadyActive);
 					continue;
 				}
 
@@ -216,6 +262,13 @@
 				info.checkOnly = true;
 				yield return FSMNodeTraverse.TraverseFromParent(info.target, info, null);
 				info.checkOnly = false;
+				// Cancelled while the dry run was yielding: drop it instead of starting it.
+				if (info.isCancelled) {
+					info.collision = false;
+					if (info.target.fsm.logTraverseInfo) Debug.Log("Traverse from queue cancelled: " + info.target.model.name);
+					traverseQueue.Dequeue();
+					continue;
+				}
 				if (info.collision) {
 					if (info.target.fsm.logTraverseInfo) Debug.Log("Traverse from queue collision: " + info.target.model.name);
 					info.collision = false;
@@ -234,4 +287,88 @@
 	internal void OnLockReleased() {
 		newLockReleased = true;
 	}
+
+	/// <summary>
+	/// Cancels one request that still waits in the queue. A request that is running, already
+	/// finished or not queued cannot be cancelled, and false is returned. A cancelled request is
+	/// marked finished at once, so coroutines waiting on it end on their next poll.
+	/// </summary>
+	public bool Cancel(TraverseInfo info) {
+		if (info == null || !IsWaiting(info) || !traverseQueue.Contains(info)) {
+			return false;
+		}
+		MarkCancelled(info);
+		DropCancelled();
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels every waiting request for the given target and returns how many were cancelled.
+	/// </summary>
+	public int CancelPending(FSMNodeState target) {
+		return CancelWhere(info => info.target == target);
+	}
+
+	/// <summary>
+	/// Cancels every waiting request and returns how many were cancelled.
+	/// </summary>
+	public int CancelAllPending() {
+		return CancelWhere(info => true);
+	}
+
+	private int CancelWhere(Predicate<TraverseInfo> match) {
+		int count = 0;
+		// Marking does not change the queue, so it is safe inside the enumeration.
+		foreach (TraverseInfo info in traverseQueue) {
+			if (IsWaiting(info) && match(info)) {
+				MarkCancelled(info);
+				count++;
+			}
+		}
+		if (count > 0) {
+			DropCancelled();
+		}
+		return count;
+	}
+
+	private bool IsWaiting(TraverseInfo info) {
+		return !info.inProgress && !info.isFinished;
+	}
+
+	private void MarkCancelled(TraverseInfo info) {
+		if (info.target.fsm.logTraverseInfo) Debug.Log("Traverse cancelled " + FSM.GeneratePathTo(info.target.model));
+		Finish(info, TraverseResult.Cancelled);
+	}
+
+	private void Finish(TraverseInfo info, TraverseResult result) {
+		info.result = result;
+		info.isFinished = true;
+	}
+
+	private bool HasLiveRequests() {
+		foreach (TraverseInfo info in traverseQueue) {
+			if (!info.isCancelled) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the queue with one that leaves out cancelled requests. A running drain keeps
+	/// its head, so nothing is dropped while QueueLock is held. A new instance is built rather than
+	/// changing the old one, so a CheckWaitingTraverse that is enumerating keeps a valid queue.
+	/// </summary>
+	private void DropCancelled() {
+		if (queueLocked) {
+			return;
+		}
+		Queue<TraverseInfo> live = new Queue<TraverseInfo>();
+		foreach (TraverseInfo info in traverseQueue) {
+			if (!info.isCancelled) {
+				live.Enqueue(info);
+			}
+		}
+		traverseQueue = live;
+	}
 }
